Debug drawing of curves that are neither lines nor arcs breaks down even when they are flat, because the sketch plane chosen need not contain them, and the resulting error says nothing about the curve. Flat ones should draw. One that lies in no plane should fail with a message describing it. A solid should still show its remaining edges, then report how many failed.

GetSketchPlane promises a plane that holds the curve, but it only keeps that promise for arcs, which bring their own normal, and for straight lines. Everything else falls into the branch that takes the chord between the two ends and crosses it with Z or X. That gives a plane through the chord, with no regard for where the curve bends. Revit then probably rejects the model curve with a complaint about the plane, which sends the reader looking in the wrong place.

Take half an ellipse in the XY plane from (1,0,0) over (0,2,0) to (-1,0,0). Today dir is (-1,0,0) and the normal becomes (0,1,0), so the plane is y = 0 and the top of the ellipse is 2 feet off it. A closed spline is worse: its ends coincide, the chord has no length, and no usable normal can come out of it. With the normal taken from the curve's own points, every offset in the ellipse has a zero Z component, so the normal lies along the Z axis and the measured deviation is 0.

So I want to derive the normal from the tessellated points: the farthest point from the start gives a direction that also works for closed curves, and the point farthest across that direction gives the most stable cross product. Simply rewording the failure would be less work, but it would blame flat curves that can be drawn perfectly well. If nothing departs from the direction by more than Revit's vertex tolerance, the curve is straight in practice and the chord rule still applies. If points leave the resulting plane by more than that tolerance, an ArgumentException names the curve type, its ends and the deviation, and it is thrown before any sketch plane is created, so none is left behind. Lines and arcs keep their present normals; a spline that already draws may get a plane facing the other way.

DrawSolid has the related weakness that the first edge to throw ends the loop. In a solid of 12 edges whose third cannot be drawn, two appear and nine good ones are never tried. I want it to carry on, collect the failures and throw one AggregateException at the end, here saying 1 of 12. Swallowing them would make an incomplete picture look complete. Only argument errors, the system's and Revit's, are collected; a missing transaction should still stop at once.

The solid extension that calls DrawSolid will now meet a different exception type on failure, so any handler around it that expects Revit's own type has to be checked. A caller that rolls back on any exception will also still lose the partial drawing. Tests inside Revit should pin down the flat half ellipse, a closed flat spline, a helix whose message names its type, and a solid with one twisted edge that still shows the others.

@@ -13,14 +13,31 @@
     {
         private const double PointSize = 0.1;
 
-        /// <summary>A sketch plane that holds the curve.</summary>
+        /// <summary>The normal of the plane the curve bends in, null when it is straight; throws when no plane holds it.</summary>
+        private static XYZ GetBendNormal(Document doc, Curve curve)
+        {
+            double tolerance = doc.Application.VertexTolerance;
+            XYZ p0 = curve.GetEndPoint(0);
+            var offsets = curve.Tessellate().Select(p => p - p0).ToList();
+            var dir = offsets.OrderBy(v => v.GetLength()).Last().Normalize();
+            var across = offsets.Select(v => dir.CrossProduct(v)).OrderBy(v => v.GetLength()).Last();
+            if (across.GetLength() <= tolerance) return null;
+            var normal = across.Normalize();
+            double deviation = offsets.Max(v => Math.Abs(normal.DotProduct(v)));
+            if (deviation > tolerance)
+                throw new ArgumentException($"The {curve.GetType().Name} from {p0} to {curve.GetEndPoint(1)} lies in no single plane (off by {deviation:0.####} ft) and cannot be drawn as a model curve.", nameof(curve));
+            return normal;
+        }
+
+        /// <summary>A sketch plane that holds the curve; throws when there is none.</summary>
         private static SketchPlane GetSketchPlane(Document doc, Curve curve)
         {
             XYZ p0 = curve.GetEndPoint(0), p1 = curve.GetEndPoint(1);
-            XYZ normal = curve is Arc arc ? arc.Normal : null;
+            XYZ normal = curve is Arc arc ? arc.Normal : curve is Line ? null : GetBendNormal(doc, curve);
             if (normal == null)
             {
                 var dir = (p1 - p0).Normalize();
+                // straight, so any plane through the chord will do
                 normal = dir.CrossProduct(Math.Abs(dir.Z) < 0.9 ? XYZ.BasisZ : XYZ.BasisX).Normalize();
             }
             return SketchPlane.Create(doc, Plane.CreateByNormalAndOrigin(normal, p0));
@@ -85,10 +102,23 @@
             DrawVector(doc, o, plane.Normal * s);
         }
 
+        /// <summary>The solid's edges. Those that cannot be drawn are reported together after the rest are drawn.</summary>
         public static void DrawSolid(Document doc, Solid solid)
         {
+            var failures = new List<Exception>();
             foreach (Edge edge in solid.Edges)
-                DrawCurve(doc, edge.AsCurve());
+            {
+                try
+                {
+                    DrawCurve(doc, edge.AsCurve());
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is Autodesk.Revit.Exceptions.ArgumentException)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException($"{failures.Count} of {solid.Edges.Size} edges of the solid could not be drawn.", failures);
         }
 
         /// <summary>The twelve edges of the box, in the box's transform.</summary>
